The code that animates the supply detail panel in and out is harder to read than it should be. Every tween call spells out the full HOTween namespace, callbacks use the old anonymous delegate form, and the same duration and off-screen position are typed out again for each tween. Anyone adjusting the animation has to find every copy and keep opening and closing in step by hand. Please make this code concise and consistent, with the shared values stated once. The panel must look and behave exactly as it does now, and callers must not need changes.

The opening and closing animations are four tweens: a fade on m_panel and a slide on m_contents, once in BringPanel and once in DropPanel. Each is a Kill followed by a To, and each reference to the library carries its whole path, so Holoville.HOTween.HOTween.To and new Holoville.HOTween.TweenParms() take up most of the line. What really differs between the tweens, the target, the property, the end value and the easing, is buried behind that prefix.

The second problem is the literals. The duration 0.5f appears four times, and the comment above the opening slide has to repeat it in words to say that the fade and the slide run together. The vector with 1000.0f in x appears twice, as the place where the contents start when opening and as the place they travel to when closing. Nothing ties those copies together, although the closing animation is plainly meant to mirror the opening one.

The third is the callback style. Both OnComplete handlers and the load callback in Show use the delegate keyword form. It works, but lambdas have long been the ordinary way to write this in C#, and in the slide tweens the delegate header, the braces and the rest of the fluent chain end up sharing lines awkwardly. In DropPanel the AutoKill call trails after the closing brace of the handler, where it is easy to miss.

A using directive for Holoville.HOTween solves the first point. HOTween is both the last part of the namespace and the name of a class inside it, which looks risky, but with the directive in place the simple name HOTween binds to the class, because the namespace itself is only reachable through Holoville. The one thing to check is that the project declares no global type called HOTween, TweenParms or EaseType, since such a type would win over the imported one. That is probably not the case, and compiling the file settles most of it.

For the values I want two named members: TweenDuration, a const float of 0.5f, and HiddenPosition, a static readonly Vector3 of (1000, 0, 0). The vector cannot be const because C# does not allow that for a struct of this kind, so static readonly is the natural equivalent. I keep both private and out of the inspector. Serializing them would turn a readability change into a new setting stored in the prefab, which nobody needs here.

I considered folding the four tweens into one helper that takes a target alpha, a target position and a completion handler. The two methods are similar enough to invite it, but they are not identical. Opening sets the starting alpha and position first, its handler nudges two scroll views, and its closing counterpart destroys the object. A helper would need a delegate parameter and would hide which property goes where, while the fluent chain, once it is short, already reads as a description of each tween. So I keep the four calls and lay them out the same way, one option per line.

Take an opening call as an example. Under the present lines m_contents is put at (1000, 0, 0), then tweened to (0, 0, 0) over 0.5 seconds with EaseOutCubic, while alpha goes from 0 to 1 over 0.5 seconds with Linear. Under the new lines the starting point is HiddenPosition, which is (1000, 0, 0), both durations are TweenDuration, which is 0.5, and the end values and easings are the same. Every argument reaching HOTween has the same type and value as before.

Closing works out the same way: alpha heads to 0 and the contents to (1000, 0, 0), both in 0.5 seconds, and the completion handler destroys the game object. The closing fade passes the integer 0 to Prop where the opening one passes 1.0f. It is tempting to tidy that into 0.0f, but Prop probably takes a plain object, so the boxed type would change. I have no reason to touch how the library reads that value, and I leave it alone.

The gain shows when somebody wants a quicker animation, say 0.3 seconds. Today that means changing four literals and a comment, and missing one leaves the slide and the fade out of step. If the closing fade is the one left at 0.5 while the slide takes 0.3, the object is destroyed at the end of the slide with the fade only partly done. Afterwards it is a single constant, and the comment refers to it by name, so it cannot go stale.

The lambdas need a little care with overloads. The parameterless form, written with empty parentheses, matches the same kind of delegate as the present delegate() handlers, so OnComplete should resolve as it does today. In Show I keep the explicit GameObject type on the parameter rather than letting it be inferred. That preserves the signature the loader call already sees, whatever overloads s_LoadChildUI may have. The captured info behaves identically in both forms.

Order matters in a few places and I hold on to it. Each Kill still comes just before its To, so reopening during a closing animation stops the old tween on the same target before starting the new one. The starting position is still assigned before the slide is killed and restarted. In the closing chain AutoKill still follows OnComplete, and in the opening chain it still precedes it. Other code reaches the panel through Show, Hide, isShow and a direct DropPanel call on the instance, and none of those signatures move.

As for checking, the animation is driven by the library, so a play-mode test is the sensible level. It should open the panel and confirm the contents start at x = 1000 with alpha 0, then end at the origin with alpha 1 after half a second. It should close it and confirm the object is gone after the same time. The case most worth pinning is Show called halfway through DropPanel: the panel should come back fully visible and survive, because the Kill on m_contents should discard the pending destroy handler along with its tween.

@@ -6,6 +6,7 @@
  * while sliding it from the right. DropPanel plays the reverse animation and destroys the object,
  * and OnDestroy releases the instance so the next Show loads a fresh copy.
  */
+using Holoville.HOTween;
 using UnityEngine;
 
 public class CSUIStoreHouseSupplyDetailPanel : MonoBehaviour
@@ -15,6 +16,17 @@
     /// height beyond this pushes the block down.
     /// </summary>
     float m_propertyInfoBaseDelta = 22f;
+
+    /// <summary>
+    /// Length in seconds of the fade and of the slide, both when opening and when closing.
+    /// </summary>
+    private const float TweenDuration = 0.5f;
+
+    /// <summary>
+    /// Local position of m_contents at the start of the opening slide and at the end of the
+    /// closing slide: 1000 units to the right of the origin.
+    /// </summary>
+    private static readonly Vector3 HiddenPosition = new Vector3(1000.0f, 0.0f, 0.0f);
 
     [SerializeField]
     private UIPanel m_panel;
@@ -159,19 +171,23 @@
         m_panel.alpha = 0.0f;
         // Any running tween on the same target is killed first, so reopening during an animation
         // does not leave two tweens driving one property.
-        Holoville.HOTween.HOTween.Kill(m_panel);
-        Holoville.HOTween.HOTween.To(m_panel, 0.5f,
-            new Holoville.HOTween.TweenParms().Prop("alpha", 1.0f)
-            .Ease(Holoville.HOTween.EaseType.Linear).AutoKill(true));
-
-        // Contents start 1000 units to the right and ease back to the origin over the same 0.5
-        // seconds as the fade.
-        m_contents.localPosition = new Vector3(1000.0f, 0.0f, 0.0f);
-        Holoville.HOTween.HOTween.Kill(m_contents);
-        Holoville.HOTween.HOTween.To(m_contents, 0.5f,
-            new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0.0f, 0.0f, 0.0f))
-            .Ease(Holoville.HOTween.EaseType.EaseOutCubic).AutoKill(true) 
-            .OnComplete(delegate()
+        HOTween.Kill(m_panel);
+        HOTween.To(m_panel, TweenDuration,
+            new TweenParms()
+                .Prop("alpha", 1.0f)
+                .Ease(EaseType.Linear)
+                .AutoKill(true));
+
+        // Contents start at HiddenPosition and ease back to the origin over the same
+        // TweenDuration as the fade.
+        m_contents.localPosition = HiddenPosition;
+        HOTween.Kill(m_contents);
+        HOTween.To(m_contents, TweenDuration,
+            new TweenParms()
+                .Prop("localPosition", Vector3.zero)
+                .Ease(EaseType.EaseOutCubic)
+                .AutoKill(true)
+                .OnComplete(() =>
                 {
                     m_FragmentFromWhereManager.m_ScrollView.MoveRelative(Vector3.up);
                     m_scrollview.MoveRelative(Vector3.up);
@@ -181,20 +197,25 @@
 
     public void DropPanel()
     {
-        Holoville.HOTween.HOTween.Kill(m_panel);
-        Holoville.HOTween.HOTween.To(m_panel, 0.5f,
-            new Holoville.HOTween.TweenParms().Prop("alpha", 0)
-            .Ease(Holoville.HOTween.EaseType.Linear).AutoKill(true));
-
-        Holoville.HOTween.HOTween.Kill(m_contents);
-        Holoville.HOTween.HOTween.To(m_contents, 0.5f,
-            new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(1000.0f, 0.0f, 0.0f))
-            .Ease(Holoville.HOTween.EaseType.EaseOutCubic).OnComplete(delegate()
-            {
-                // Destroying the object triggers OnDestroy, which clears instance so the next Show
-                // loads the UI again.
-                Destroy(this.gameObject);
-            }).AutoKill(true));
+        HOTween.Kill(m_panel);
+        HOTween.To(m_panel, TweenDuration,
+            new TweenParms()
+                .Prop("alpha", 0)
+                .Ease(EaseType.Linear)
+                .AutoKill(true));
+
+        HOTween.Kill(m_contents);
+        HOTween.To(m_contents, TweenDuration,
+            new TweenParms()
+                .Prop("localPosition", HiddenPosition)
+                .Ease(EaseType.EaseOutCubic)
+                .OnComplete(() =>
+                {
+                    // Destroying the object triggers OnDestroy, which clears instance so the next
+                    // Show loads the UI again.
+                    Destroy(this.gameObject);
+                })
+                .AutoKill(true));
     }
 
     //外部调用，关闭面板
@@ -212,7 +233,7 @@
         {
             // Instance is set from the loaded object in the callback, and BringPanel is called
             // from there.
-            CSUIsManager.s_LoadChildUI("InterfaceStoreHouseSupplyDetail", delegate(GameObject go)
+            CSUIsManager.s_LoadChildUI("InterfaceStoreHouseSupplyDetail", (GameObject go) =>
             {
                 go.transform.localScale = Vector3.one;
                 instance = go.GetComponent<CSUIStoreHouseSupplyDetailPanel>();
